The reward popup repeats itself in three places. Changing any of these behaviours means editing several near-identical copies, and a copy that is missed would drift from the others:

- The stash and dictionary Show overloads each carry the same null check and conversion loop.
- The OK, quest and blacksmith buttons are each wired by hand with the same find, sound and hide sequence.
- The two dictionary constructors of ReceivedItem spell out the same five key lookups, once for int values and once for object values.

Each behaviour should live in one place, and callers should see no difference. That covers the null result, the item order, sizes, button order and sounds, key precedence and default values.

Three Show overloads accept a list of StashData, a list of int dictionaries or a list of object dictionaries. Each one does the same steps: return null when the list is null, build a new List<ReceivedItem>, loop over the input calling the matching ReceivedItem constructor, and forward to the ReceivedItem overload. The only differences are the element type and the _isStash flag, which is true for stash records and false for both dictionary overloads. Each body is ten lines, and together they differ in one token. A change to the null handling or the conversion has to be made three times.

I want the loop and the null check written once, in a private generic helper. It takes the input list, a Func<T, ReceivedItem> converter, the parent, the state, the stash flag and the converted list. Each public overload becomes a single line that passes an explicitly typed lambda calling the right ReceivedItem constructor. I type the lambda parameter explicitly, as in (StashData _item) => new ReceivedItem(_item). That keeps inference simple and picks the constructor overload without any doubt.

I prefer a helper over making the public overloads generic or merging them. Callers depend on the exact public signatures. One caller passes a List<StashData> along with a trailing null for the converted list, and others pass a List<ReceivedItem> directly. The public overloads therefore keep their parameter lists and defaults, including _state = 1 and _converted = null. The helper is private, so nothing outside the class can call it by accident. Inside the helper, the final Show call passes a List<ReceivedItem> with five arguments. Overload resolution can only pick the ReceivedItem overload, exactly as the old bodies did.

The null behaviour has to stay exact. A null stash list today returns null and creates no popup, and the helper checks for null before touching Count. The ReceivedItem overload still reads _items.Count with no guard, and its doc comment says so, so that comment stays true and I leave it alone. An empty stash list still produces an empty ReceivedItem list, which reaches the ReceivedItem overload and gets the 640x480 size because its count is at most one. The stash flag then raises the width to 720, just as before.

The second copy is in SetContents. The OK, quest and blacksmith buttons are each found with transform.Find on a fixed path and fetched with GetComponent<Button>. Each gets a listener that plays the OK sound, optionally asks SceneManager to load a scene, and then calls Hide. Only the path and the optional scene load vary. I plan a private instance method that takes the instantiated root, the path and an optional Action to run before Hide. Its listener plays the sound, invokes the action when it is not null, and then calls this.Hide().

I considered passing a nullable SceneManager.SceneId instead of an Action. That would tie the helper to scene loads, while an Action says what it really is: something to do between the sound and the close. The OK button passes null. The quest and blacksmith buttons pass lambdas that call SceneManager.Instance.LoadScene with QUEST_MAP and BLACKSMITH.

The order inside each click stays as it is: sound first, then the scene request, then Hide. The existing comment that the quest load happens first and Hide runs afterwards remains accurate, so I keep it next to the quest binding. The buttons are still looked up in the same order: ok, quest, blacksmith. A prefab missing one of those children still throws on the same member access. Find returns null and the following GetComponent call fails, so the comment about a broken prefab stays correct too.

The third copy is in ReceivedItem. The Dictionary<string, int> constructor checks five keys with ContainsKey and copies each one found: content_id, content_amount, content_type, content_star and equipment_type. The Dictionary<string, object> constructor checks the same five in the same order and converts each with ToInt. It then checks item_id, amount and star, which overwrite ContentId, ContentAmount and ContentStar when present.

I plan a private method that applies the five standard keys through a Func<string, int, int>. That function receives a key and the current value, and it returns either the dictionary's value or the current value unchanged. Two small static ReadInt overloads do the lookup, one per dictionary type, using TryGetValue. The object version calls ToInt on the fetched value in the same way the old code called it on the indexer result. The int constructor becomes one call. The object constructor builds its reader once, applies the standard keys, and then applies the three alternate keys with the same reader, so the alternate keys still win.

Here is a worked case. A dictionary of objects holding content_id 10, item_id 20 and amount 3 gives ContentId 20 and ContentAmount 3 today. ContentType, ContentStar and EquipmentType stay 0. With the shared reader, content_id first sets ContentId to 10 and item_id then sets it to 20. amount sets ContentAmount to 3, and every missing key returns the current 0. The result is identical. An int dictionary holding only content_amount 5 gives ContentAmount 5 and zeros elsewhere, including EquipmentType 0 rather than the explicit constructor's default of 1. That holds before and after, because a missing key hands back the current value, which starts at 0.

One small difference inside the constructors is that every property setter now runs, even when its key is absent, and writes back the value it already has. The setters are private auto-properties and the class is a plain value holder, so nothing can observe that. Behaviour for a null dictionary also stays the same. The old code threw from ContainsKey and the new code throws from TryGetValue inside the first read, in both cases before any property is set, and both give a NullReferenceException. A null value under a present key still reaches ToInt exactly as before.

No new import is needed. Func and Action come from System, which the file already imports. Button, Transform and GameObject are already in use, and ToInt and SceneManager are called the same way as now. The existing doc comments on the public overloads and constructors still describe their behaviour. The stash overload still returns null for a null list, and the object constructor still routes values through ToInt with alternate keys applied last. I only add short doc comments on the new private members, where the shared null check and the button sequence now live.

Tests should cover each point where a copy used to exist. A null list passed to each of the three overloads returns null, and no popup is created. An object dictionary with both content_id and item_id ends with the item_id value, and likewise for content_amount against amount and content_star against star. An int dictionary with no equipment_type leaves EquipmentType at 0. For the buttons, a click on the quest button should request QUEST_MAP before the close callback runs, and a click on OK should run the close callback with no scene request.

@@ -36,16 +36,7 @@
 		/// </summary>
 		public static ItemReceivedPopup Show(List<StashData> _items, Transform _parent, int _state = 1, List<int> _converted = null)
 		{
-			if(_items == null)
-			{
-				return null;
-			}
-			List<ReceivedItem> list = new List<ReceivedItem>();
-			for(int i = 0; i < _items.Count; i++)
-			{
-				list.Add(new ReceivedItem(_items[i]));
-			}
-			return Show(list, _parent, _state, true, _converted);
+			return ShowConverted(_items, (StashData _item) => new ReceivedItem(_item), _parent, _state, true, _converted);
 		}
 
 		/// <summary>
@@ -54,16 +45,7 @@
 		/// </summary>
 		public static ItemReceivedPopup Show(List<Dictionary<string, int>> _items, Transform _parent, int _state = 1, List<int> _converted = null)
 		{
-			if(_items == null)
-			{
-				return null;
-			}
-			List<ReceivedItem> list = new List<ReceivedItem>();
-			for(int i = 0; i < _items.Count; i++)
-			{
-				list.Add(new ReceivedItem(_items[i]));
-			}
-			return Show(list, _parent, _state, false, _converted);
+			return ShowConverted(_items, (Dictionary<string, int> _item) => new ReceivedItem(_item), _parent, _state, false, _converted);
 		}
 
 		/// <summary>
@@ -72,16 +54,7 @@
 		/// </summary>
 		public static ItemReceivedPopup Show(List<Dictionary<string, object>> _items, Transform _parent, int _state = 1, List<int> _converted = null)
 		{
-			if(_items == null)
-			{
-				return null;
-			}
-			List<ReceivedItem> list = new List<ReceivedItem>();
-			for(int i = 0; i < _items.Count; i++)
-			{
-				list.Add(new ReceivedItem(_items[i]));
-			}
-			return Show(list, _parent, _state, false, _converted);
+			return ShowConverted(_items, (Dictionary<string, object> _item) => new ReceivedItem(_item), _parent, _state, false, _converted);
 		}
 
 		/// <summary>
@@ -116,6 +89,24 @@
 			return popup;
 		}
 
+		/// <summary>
+		/// Shared body of the stash and dictionary overloads. A null list returns null and creates
+		/// no popup; otherwise each entry is converted in order and passed to the ReceivedItem overload.
+		/// </summary>
+		private static ItemReceivedPopup ShowConverted<T>(List<T> _items, Func<T, ReceivedItem> _convert, Transform _parent, int _state, bool _isStash, List<int> _converted)
+		{
+			if(_items == null)
+			{
+				return null;
+			}
+			List<ReceivedItem> list = new List<ReceivedItem>();
+			for(int i = 0; i < _items.Count; i++)
+			{
+				list.Add(_convert(_items[i]));
+			}
+			return Show(list, _parent, _state, _isStash, _converted);
+		}
+
 		private void SetContents(List<ReceivedItem> _items, int _state, bool _isStash, List<int> _converted = null)
 		{
 			// The prefab must contain ItemReceivedPopupUIView and the children Buttons/ButtonOk,
@@ -129,29 +120,36 @@
 			// Listeners are added to all three buttons here regardless.
 			this.itemReceivedPopupUIView.Initialize(_items, _state, _isStash, _converted);
 
-			Button buttonOk = itemReceived.transform.Find("Buttons/ButtonOk").GetComponent<Button>();
-			buttonOk.onClick.AddListener(() =>
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-				this.Hide();
-			});
+			this.BindCloseButton(itemReceived, "Buttons/ButtonOk", null);
 
 			//クエスト遷移用ボタン追加刷新
-			Button btnQuest = itemReceived.transform.Find("Buttons/ButtonQuest").GetComponent<Button>();
 			// The quest scene load is requested first and Hide runs afterwards, so the conversion
 			// list and close callback still fire on this path.
-			btnQuest.onClick.AddListener(() =>
+			this.BindCloseButton(itemReceived, "Buttons/ButtonQuest", () =>
+			{
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
+			});
+
+			this.BindCloseButton(itemReceived, "Buttons/ButtonBlacksmith", () =>
+			{
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.BLACKSMITH);
+			});
+		}
+
+		/// <summary>
+		/// Finds the button at _path under _root. A click plays the OK sound, runs _beforeHide when
+		/// it is not null, then calls Hide.
+		/// </summary>
+		private void BindCloseButton(GameObject _root, string _path, Action _beforeHide)
+		{
+			Button button = _root.transform.Find(_path).GetComponent<Button>();
+			button.onClick.AddListener(() =>
 			{
 				SoundPlayer.Instance.PlayButtonOK();
-				SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
-				this.Hide();
-			});
-
-			Button btnBlacksmith = itemReceived.transform.Find("Buttons/ButtonBlacksmith").GetComponent<Button>();
-			btnBlacksmith.onClick.AddListener(() =>
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-				SceneManager.Instance.LoadScene(SceneManager.SceneId.BLACKSMITH);
+				if(_beforeHide != null)
+				{
+					_beforeHide();
+				}
 				this.Hide();
 			});
 		}
@@ -204,20 +202,7 @@
 		/// </summary>
 		public ReceivedItem(Dictionary<string, int> _data)
 		{
-			if( _data.ContainsKey("content_id") )
-				this.ContentId = _data["content_id"];
-			
-			if( _data.ContainsKey("content_amount") )
-				this.ContentAmount = _data["content_amount"];
-			
-			if( _data.ContainsKey("content_type") )
-				this.ContentType = _data["content_type"];
-			
-			if( _data.ContainsKey("content_star") )
-				this.ContentStar = _data["content_star"];
-
-			if( _data.ContainsKey("equipment_type") )
-				this.EquipmentType = _data["equipment_type"];
+			this.ApplyStandardKeys((string _key, int _current) => ReadInt(_data, _key, _current));
 		}
 
 		/// <summary>
@@ -226,29 +211,37 @@
 		/// </summary>
 		public ReceivedItem(Dictionary<string, object> _data)
 		{
-			if( _data.ContainsKey("content_id") )
-				this.ContentId = _data["content_id"].ToInt();
-			
-			if( _data.ContainsKey("content_amount") )
-				this.ContentAmount = _data["content_amount"].ToInt();
-			
-			if( _data.ContainsKey("content_type") )
-				this.ContentType = _data["content_type"].ToInt();
-			
-			if( _data.ContainsKey("content_star") )
-				this.ContentStar = _data["content_star"].ToInt();
-
-			if( _data.ContainsKey("equipment_type") )
-				this.EquipmentType = _data["equipment_type"].ToInt();
-
-			if( _data.ContainsKey("item_id") )
-				this.ContentId = _data["item_id"].ToInt();
-			
-			if( _data.ContainsKey("amount") )
-				this.ContentAmount = _data["amount"].ToInt();
-			
-			if( _data.ContainsKey("star") )
-				this.ContentStar = _data["star"].ToInt();
+			Func<string, int, int> read = (string _key, int _current) => ReadInt(_data, _key, _current);
+			this.ApplyStandardKeys(read);
+
+			this.ContentId = read("item_id", this.ContentId);
+			this.ContentAmount = read("amount", this.ContentAmount);
+			this.ContentStar = read("star", this.ContentStar);
+		}
+
+		/// <summary>
+		/// Applies the five standard keys in order. _read returns the dictionary value for a key,
+		/// or the current value when the key is missing.
+		/// </summary>
+		private void ApplyStandardKeys(Func<string, int, int> _read)
+		{
+			this.ContentId = _read("content_id", this.ContentId);
+			this.ContentAmount = _read("content_amount", this.ContentAmount);
+			this.ContentType = _read("content_type", this.ContentType);
+			this.ContentStar = _read("content_star", this.ContentStar);
+			this.EquipmentType = _read("equipment_type", this.EquipmentType);
+		}
+
+		private static int ReadInt(Dictionary<string, int> _data, string _key, int _current)
+		{
+			int value;
+			return _data.TryGetValue(_key, out value) ? value : _current;
+		}
+
+		private static int ReadInt(Dictionary<string, object> _data, string _key, int _current)
+		{
+			object value;
+			return _data.TryGetValue(_key, out value) ? value.ToInt() : _current;
 		}
 
 		public ReceivedItem(StashData _data)
